QueryList fills a model by passing each column value through Convert.ChangeType to the property's declared type. That fails for common model shapes. A nullable property such as int? or DateTime?, an enum property stored as a number or a name, or a Guid property makes the whole query throw. A get-only property whose name matches a column also throws. Callers should be able to use models with these property kinds without converting by hand. Columns that map to plain types must fill exactly as they do today, and NULL columns must still leave the property untouched.

Today QueryList loads the rows through Query. For every public property of T whose name is also a column, and whose value is not DBNull, it calls property.SetValue with Convert.ChangeType(row[property.Name], property.PropertyType). That covers the plain cases, such as long to int, string to string or double to decimal. But Convert.ChangeType only converts to the base IConvertible types. It does not understand Nullable<T>, it cannot produce an enum, and it has no route from a string or a byte array to a Guid. All of those end in an InvalidCastException, which comes out of QueryList and fails the whole list.

There is a second gap. The loop walks every property from GetProperties(), including computed, get-only ones. If such a property happens to share a name with a column, SetValue has no setter to call and throws. A model with a get-only display property named after a column therefore cannot be read at all.

I want the mapping to handle these shapes and leave every case that works today alone. I am putting the conversion into one private helper, ConvertValue, next to Command. That keeps the loop readable and gives the type rules one place to live. A converter hook or an attribute on the model would be more general, but it would make every model author opt in to something that should just work. The helper first unwraps the target with Nullable.GetUnderlyingType, so int? is treated as int. Reflection accepts a boxed int for an int? property, so nothing extra is needed when setting the value.

For enums, SQLite gives back either an integer or text, depending on how the column was written. A string goes through Enum.Parse with ignoreCase set, so "paid" and "Paid" both work. Anything else is first converted to the enum's underlying type and then passed to Enum.ToObject, so a stored 2.0 also becomes the member with value 2. For Guid, a byte array goes to the Guid byte constructor, and anything else is parsed from its ToString() form. That also covers a provider that already returns a Guid. Every other type falls through to the same Convert.ChangeType call as before. Int, string, double, DateTime and byte[] properties therefore get exactly what they get now, and the default culture handling is unchanged.

The get-only case is a single CanWrite check at the top of the loop body. It simply skips such properties. CanWrite is also true for a property with a non-public setter, and SetValue can use that setter through reflection, so models with private setters keep being filled as today.

Here are two examples. Take a column Qty holding the integer 3, which Mono's provider probably returns as Int64, and a property declared int?. Today Convert.ChangeType(3L, typeof(int?)) throws. With the helper the target becomes int, ChangeType yields 3, and the property reads 3. Next, take a Status column holding 2 and an enum property whose member 2 is Shipped. Today that throws as well. With the helper, 2 is converted to Int32 and Enum.ToObject gives Shipped. A NULL in either column is still caught by the DBNull test, so the property keeps its default, which for int? is null.

Nothing outside QueryList changes. Query, Excute, Open and Command keep their behaviour and signatures. The known callers only use Excute with a SQL string, so they are not affected. Edge cases are a text value that matches no enum name, where Enum.Parse throws an ArgumentException, and a malformed Guid string, where the Guid constructor throws a FormatException. Both are fair, because that data truly does not fit the model, and it was failing before anyway. I am updating the doc comment on QueryList to say which property kinds are filled and that read-only ones are skipped.

A test should load a row into a model with an int?, a DateTime?, an enum read both from a number and from a differently cased name, a Guid stored as text, and a get-only property named after a column. It should check each value and confirm the get-only property is ignored. It should also confirm that a NULL column leaves a nullable property null, and that plain int and string properties come out unchanged.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Reads the rows of a select into models of type T by column name.
+        /// Nullable, enum (by number or name) and Guid properties are filled too;
+        /// read-only properties are skipped.
         /// </summary>
         public static List<T> QueryList(string sql, params object[] values)
         {
@@ -33,8 +35,10 @@
                 T model = Activator.CreateInstance<T>();
                 foreach (PropertyInfo property in typeof(T).GetProperties())
                 {
+                    if (!property.CanWrite)
+                        continue;
                     if (row.Table.Columns.Contains(property.Name) && row[property.Name] != DBNull.Value)
-                        property.SetValue(model, Convert.ChangeType(row[property.Name], property.PropertyType), null);
+                        property.SetValue(model, ConvertValue(row[property.Name], property.PropertyType), null);
                 }
                 list.Add(model);
             }
@@ -67,5 +71,27 @@
                 cmd.Parameters.AddWithValue("@p" + i, values[i]);
             return cmd;
         }
+
+        /// <summary>
+        /// Converts a column value to a property type, unwrapping nullables and
+        /// handling enums and Guids that Convert.ChangeType cannot produce.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsEnum)
+            {
+                if (value is string)
+                    return Enum.Parse(target, (string)value, true);
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            if (target == typeof(Guid))
+            {
+                if (value is byte[])
+                    return new Guid((byte[])value);
+                return new Guid(value.ToString());
+            }
+            return Convert.ChangeType(value, target);
+        }
     }
 }
